Some connection failures never reach the dashboard as errors. The code-to-state mapping already knows error codes well above the 900 range, such as 65537 and 131078, and treats them as a disconnect. But when the modem reports one as its connection status, the result is just Unknown and the code is lost, so the user sees no reason for the failure.

Report these known high codes as errors with their code kept. If no localized text exists for one, show the code number instead of nothing. Unrecognised high values should stay Unknown, and codes below 904 should behave as now.

ParseConnectionCode decides whether a raw modem status is an error by one test, errorCode < 900. Anything that passes is returned as ConnectionState.Error with the same value in parsedErrorCode. The summary above it spells out the rest: 900–903 are states, and anything else, with 131078 as its own example, gives Unknown.

GetErrorState tells a different story about the same numbers. Its switch lists 65537 to 65539, 65567 to 65569, and eight values between 131078 and 131089, all falling into the return of ConnectionState.Disconnected, right beside ordinary error codes such as 113 and 115. So one half of the class knows these values as errors that end the connection, and the other half does not recognise them at all.

That matters because of how the two halves are chained. The client helper passes the modem's ConnectionStatus into ParseConnectionCode, receives the error value through the out parameter, and elsewhere passes an error value to BuildConnectionError. I take it that this is the same value, though I should confirm that when I test the whole path. If so, the high entries in GetErrorState are effectively dead on that route, since the parser never lets such a code through.

Take 131078 as a concrete case. Under the present lines it fails errorCode < 900, so the parser does not return Error and the documented outcome is Unknown, with the code gone. BuildConnectionError then probably receives 0, which its summary says means no error and yields null. Under the new lines the same input satisfies the second half of the condition, comes back as Error with parsedErrorCode 131078, and BuildConnectionError can pair it with a message and the Disconnected state.

The simplest alternative is to treat everything above 903 as an error. I don't want that. A value like 904 is documented as Unknown today, and nothing in these lines says it is a failure. Turning every unfamiliar status into an error would show users failures that may not exist, whereas the listed codes are ones the class has already committed to as disconnects.

A middle way would be to accept whole ranges, say everything from 65536 upwards. The existing entries have gaps, though: 131083, 131084, 131086 and 131088 are absent between their neighbours. I cannot tell from the code whether those gaps are deliberate, so I keep to the exact values. An unlisted neighbour such as 131083 stays Unknown, and adding it later is one line once somebody knows what it means.

Repeating the fourteen values in a second switch inside the parser would work, but it would recreate the very split that causes this problem: two lists that can drift apart. Instead I move them out of GetErrorState into one private predicate, IsExtendedErrorCode, and let both the parser and GetErrorState ask it. A new high code then becomes an error, with a matching state, in one step.

GetErrorState itself must not change its answers. The fourteen cases leave the switch, and the check sits after it, just before the final return of Unknown. 65537 therefore still gives Disconnected, only by a different route. The placement cannot steal a value from the switch either, because no value in the predicate equals one of the remaining case labels. Codes such as 1 or 4 still reach the last line and give Unknown, as the summary says.

Once these codes get through, the text becomes relevant. GetErrorMessage looks up a resource named after the decimal code and returns whatever comes back. For a standard resource manager a missing entry gives null. I have not checked whether entries exist for all fourteen high values, and since the parser does not let them through today, a missing one could easily have gone unnoticed. Reporting an error with no text would only half solve the problem.

So for an extended code without a resource the message becomes the code's own decimal text. 131085 with no entry gives "131085", while with an entry it gives the localized string as before. I prefer the bare number to an invented sentence, because a hard-coded English phrase would sit oddly among localized messages, and the number is what a user would quote or search for anyway.

I restrict that fallback to the extended codes on purpose. A lower code without a resource gets null today, and some consumer may test for that; I have no reason here to alter it. The condition therefore checks both that the lookup returned null and that the code is in the predicate. It tests only for null, so an entry that exists but is blank is left as its translator wrote it.

The visible consequence for callers is confined to the fourteen values: the parsed state is Error where it was Unknown, and the out value is the code where it was zero. Code that reacts to Error already has to cope with that state for every value below 900, so it probably needs nothing new. Signatures stay as they are, and the predicate is private, so nothing outside the class has to know about it.

Several comments become false with this and have to move along. The header describes a plain split at 900, the parser's summary uses 131078 as an example of Unknown, and the GetErrorState summary speaks only of listed codes. The BuildConnectionError summary should also say when the message can be relied on. I swap the parser's example for 131083, which really does stay Unknown, and state there that the out value is 0 in that case.

Tests should pin down the parser first: 65537 and 131089 give Error with the code preserved, 904, 65540 and 131083 give Unknown with 0, and 899, 900 and 903 behave as they do now. A second test should run all fourteen codes through BuildConnectionError and expect a non-null result, the Disconnected state and a non-null message. That one catches any code lost in the move, though not a missing resource, which the fallback covers, and a check that code 1 still yields Unknown guards the fall-through.

@@ -1,9 +1,11 @@
 /*
  * Converts raw modem values (numeric codes, status strings, PLMN entries, SMS messages, dial
  * settings) into the dashboard's business entities, and builds some of the modem-side request
- * objects from dashboard values. Connection codes are split at 900: lower values are treated as
- * error codes and 900–903 as connection states. BuildConnectionError pairs a code's localized
- * message with the state from GetErrorState and two flags read from the settings defaults.
+ * objects from dashboard values. Connection codes below 900 are treated as error codes and
+ * 900–903 as connection states. Above that range only the codes listed in IsExtendedErrorCode are
+ * errors; the parser, the error state and the error text all rely on that one list.
+ * BuildConnectionError pairs a code's message with the state from GetErrorState and two flags read
+ * from the settings defaults.
  * ProfileMatches and ApplyRasProperties compare and write the same profile fields through the
  * shared GetAuthMode, so the two must change together. No instance state is kept.
  */
@@ -31,12 +33,16 @@
     {
         /// <summary>
         /// Any value below 900 is returned as Error, with the same value copied into
-        /// parsedErrorCode, so 0 also gives Error with code 0. Codes 900–903 map to states with
-        /// parsedErrorCode 0. Anything else, e.g. 904 or 131078, gives Unknown.
+        /// parsedErrorCode, so 0 also gives Error with code 0. The codes accepted by
+        /// IsExtendedErrorCode, e.g. 131078, are returned as Error in the same way. Codes 900–903
+        /// map to states with parsedErrorCode 0. Anything else, e.g. 904 or 131083, gives Unknown
+        /// with parsedErrorCode 0.
         /// </summary>
         public static ConnectionState ParseConnectionCode(uint errorCode, out uint parsedErrorCode)
         {
-            if (errorCode < 900)
+            // The extended codes lie above the state range, so the bound alone would miss them and
+            // the reason for the failure would be lost.
+            if (errorCode < 900 || IsExtendedErrorCode(errorCode))
             {
                 parsedErrorCode = errorCode;
                 return ConnectionState.Error;
@@ -67,9 +73,10 @@
 
         /// <summary>
         /// Chooses the state reported alongside an error code in BuildConnectionError, its only
-        /// caller. Every listed code maps to Disconnected, 900–903 repeat the mapping of
-        /// ParseConnectionCode, and any other code, e.g. 1 or 4, falls through to Unknown after the
-        /// switch.
+        /// caller. Every error code listed in the switch maps to Disconnected, and so does every
+        /// code accepted by IsExtendedErrorCode, which is asked after the switch. 900–903 repeat
+        /// the mapping of ParseConnectionCode, and any other code, e.g. 1 or 4, falls through to
+        /// Unknown.
         /// </summary>
         private static ConnectionState GetErrorState(uint errorCode)
         {
@@ -117,12 +124,49 @@
                 case 113:
                 case 114:
                 case 115:
+                    return ConnectionState.Disconnected;
+
+                case 900:
+                    return ConnectionState.Connecting;
+
+                case 901:
+                    return ConnectionState.Connected;
+
+                case 902:
+                    return ConnectionState.Disconnected;
+
+                case 903:
+                    return ConnectionState.Disconnecting;
+            }
+
+            if (IsExtendedErrorCode(errorCode))
+                return ConnectionState.Disconnected;
+
+            return ConnectionState.Unknown;
+        }
+
+        /// <summary>
+        /// True for the known error codes that lie above the 900–903 state range.
+        /// ParseConnectionCode uses this to report them as Error, GetErrorState to give them
+        /// Disconnected, and GetErrorMessage to fall back to the code as text, so a further code
+        /// only has to be added here. Only the listed values count: 65537 gives true, while 904,
+        /// 65540 and 131083 give false.
+        /// </summary>
+        private static bool IsExtendedErrorCode(uint errorCode)
+        {
+            switch (errorCode)
+            {
+                // Codes counted from 65536 (0x10000).
                 case 65537:
                 case 65538:
                 case 65539:
                 case 65567:
                 case 65568:
                 case 65569:
+                    return true;
+
+                // Codes counted from 131072 (0x20000). The gaps are intentional: a value that is
+                // not listed is not known to be an error.
                 case 131078:
                 case 131079:
                 case 131080:
@@ -131,22 +175,11 @@
                 case 131085:
                 case 131087:
                 case 131089:
-                    return ConnectionState.Disconnected;
-
-                case 900:
-                    return ConnectionState.Connecting;
-
-                case 901:
-                    return ConnectionState.Connected;
-
-                case 902:
-                    return ConnectionState.Disconnected;
-
-                case 903:
-                    return ConnectionState.Disconnecting;
-            }
-
-            return ConnectionState.Unknown;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -612,7 +645,9 @@
 
         /// <summary>
         /// Zero means no error and yields null, so callers must check for null. Any other code gets
-        /// its message, a state from GetErrorState and the two settings flags.
+        /// its message, a state from GetErrorState and the two settings flags. For the codes in
+        /// IsExtendedErrorCode the message is never null; for others it is null when no localized
+        /// text exists.
         /// </summary>
         public static ConnectionErrorInfo BuildConnectionError(uint errorCode)
         {
@@ -629,12 +664,19 @@
 
         /// <summary>
         /// The resource key is the decimal text of the code, e.g. 131078 becomes "131078", so
-        /// resource entries must be named that way.
+        /// resource entries must be named that way. An extended code without an entry gives the
+        /// key itself; any other code without an entry gives null.
         /// </summary>
         private static string GetErrorMessage(uint errorCode)
         {
             var key = errorCode.ToString();
-            return MessageResources2.GetResourceManager().GetString(key);
+            var message = MessageResources2.GetResourceManager().GetString(key);
+
+            // The bare number needs no translation and still tells the user which error occurred.
+            if (message == null && IsExtendedErrorCode(errorCode))
+                return key;
+
+            return message;
         }
     }
 }
